SystemWindow exposes the left and top edges of a wrapped window and lets callers move the window by them, but it has nothing for the right and bottom edges. A caller who wants to line a window's right edge up with something, or move it so its bottom edge lands at a given row, has to work it out from Left and Width or Top and Height. Each of those is a separate window query, so the two values can come from different moments. Add readable and writable right and bottom edges, in the same parent coordinates as Left and Top. Setting one should move the window without resizing it.

The position properties are built in layers. Left, Top, Width, Height, Location and Size all go through BoundsRectangle, which is in parent coordinates. BoundsRectangle goes through ScreenRectangle, and that is the only one of them that calls GetWindowRect and SetWindowPos. Every getter except Handle's issues fresh Win32 calls, because only the handle is stored. A caller who wants the right edge today writes Left + Width. That reads BoundsRectangle twice, which means several GetWindowRect calls, so a window that moves in between can give a sum that never described it. To put the right edge at a given column, the caller assigns Left = value - Width, with the same split read.

So I want Right and Bottom, read and write, next to Left and Top. The getters return BoundsRectangle.Right and BoundsRectangle.Bottom from a single BoundsRectangle value. Rectangle.Right is X + Width, the first column past the window, which is the same meaning a Win32 RECT gives its right field. A window with Left 10 and Width 300 reports Right 310. If the handle is invalid, they return 0, like Left and Top.

For the setters I follow the pattern of the Left setter. It reads BoundsRectangle, offsets it by the difference, and assigns it back, so the size stays the same. The other meaning a setter could have is to move only that edge and resize the window. I reject it. Width and Height already do that for the far edges, since their setters keep the location and change only the extent. A second way to resize would be redundant, and it would break the symmetry with Left and Top, which move. Setting Right therefore shifts the whole window horizontally, and setting Bottom shifts it vertically.

There is one small difference from Left. The Left setter offsets by value - Left, which reads BoundsRectangle again after it has already taken bound. In the new setters I offset by value - bound.Right and value - bound.Bottom, taken from the rectangle that is about to be written back. That way the offset and the rectangle it is applied to come from the same read. The guard Right != value still does one read before that, so an unchanged value issues no SetWindowPos. BoundsRectangle's setter also compares before it moves anything.

Here is a worked example. The parent's client origin is at screen (200, 100), and the window's screen rectangle is (250, 130, 300, 200). BoundsRectangle is then (50, 30, 300, 200), so Right is 350 and Bottom is 230. Setting Right to 400 offsets the bounds by 50 to (100, 30, 300, 200). That maps to screen (300, 130), and ScreenRectangle maps it back to (100, 30) for SetWindowPos, with the size still 300 by 200. Under the present code the same result needs Left = 400 - Width, and Width is a separate query.

Edge cases follow the rest of the class. An invalid handle makes the getters return 0 and the setters do nothing. Top-level windows keep screen coordinates, because BoundsRectangle maps through the GA_PARENT ancestor, which is then the desktop. That carries over unchanged. A minimized window reports whatever GetWindowRect gives, exactly as Left does now. Nothing existing changes. WindowInformation only reads WindowKind, ClassName and Text, and WindowAllowEventArgs only passes the instance through, so both are unaffected.

Right goes directly after Left and Bottom directly after Top, so each pair sits together. The header comment lists the properties that go through BoundsRectangle, so I add Right and Bottom to that list to keep it true.

A test should create a window with known bounds and check that Right equals Left + Width and Bottom equals Top + Height. It should then set Right and Bottom and confirm that Left and Top moved by the difference while Width and Height did not. It should also confirm that assigning the current Right leaves the window where it is, and that a destroyed handle gives 0.

@@ -3,10 +3,10 @@
  * class data through properties that query or change the window with Win32 calls on every access;
  * only the handle itself is stored. Each accessor first calls Valid, so a zero or destroyed handle
  * makes getters return null, zero, false, Rectangle.Empty or Normal, and makes setters do nothing.
- * The position properties are layered: Left, Top, Width, Height, Location and Size go through
- * BoundsRectangle, which works in parent coordinates and in turn goes through ScreenRectangle, the
- * only part that calls GetWindowRect and SetWindowPos. Most setters compare against the current
- * value first, so an unchanged value issues no call.
+ * The position properties are layered: Left, Top, Right, Bottom, Width, Height, Location and Size
+ * go through BoundsRectangle, which works in parent coordinates and in turn goes through
+ * ScreenRectangle, the only part that calls GetWindowRect and SetWindowPos. Most setters compare
+ * against the current value first, so an unchanged value issues no call.
  */
 using System;
 using System.Text;
@@ -488,6 +488,33 @@
         }
 
         /// <summary>
+        /// Reads and writes right edge position.
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                // Taken from a single BoundsRectangle read, so it agrees with that read's Left and
+                // Width: Left 10 and Width 300 give 310, the first column past the window.
+                if (Valid())
+                    return BoundsRectangle.Right;
+                else
+                    return 0;
+            }
+            set
+            {
+                if (Valid() && Right != value)
+                {
+                    Rectangle bound = BoundsRectangle;
+                    // The window is moved, not resized: Right 310 set to 400 offsets the rectangle
+                    // by 90 pixels and leaves the width alone.
+                    bound.Offset(value - bound.Right, 0);
+                    BoundsRectangle = bound;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads and writes vertical position.
         /// </summary>
         public int Top
@@ -505,6 +532,30 @@
                 {
                     Rectangle bound = BoundsRectangle;
                     bound.Offset(0, value - Top);
+                    BoundsRectangle = bound;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes bottom edge position.
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                if (Valid())
+                    return BoundsRectangle.Bottom;
+                else
+                    return 0;
+            }
+            set
+            {
+                if (Valid() && Bottom != value)
+                {
+                    Rectangle bound = BoundsRectangle;
+                    // Like Right, this moves the window vertically and keeps its height.
+                    bound.Offset(0, value - bound.Bottom);
                     BoundsRectangle = bound;
                 }
             }
